The code that fills a dropdown with a run of consecutive localized texts is written out by hand three times. That covers the CPU-speed dropdown at startup and the two four-entry dropdowns on the new-game screen. Each copy must be kept in step by hand. The fill logic should exist in one place, and every dropdown should show exactly the entries it shows today.

Three dropdowns are filled the same way today. Each one has its options cleared, then gets one entry per tS_.text index across a fixed range. In InitMenues, dropdown 42 is cleared and filled by a loop over text 293+i for five steps. InitNewGame does the same for dropdown 39 and dropdown 16, but unrolled. Each of those is a Clear followed by four separate Add lines that repeat the full cast and GetComponent call, using texts 259 to 262 and 77 to 80, and then value is set to 1. The three copies say the same thing in different shapes. Any change to how these lists are built, or any correction to a range, has to be made in three places.

I want one small method on the class. It takes the elementsOptions index, the first text index and the count. It looks up the Dropdown once, clears it, and adds count entries from tS_.text in order. I am not folding the value = 1 assignments into it. Dropdown 42 gets no value there, because InitSettings sets its value later, with the 1-then-0 trick only when the CPU speed is 0. The new-game dropdowns select entry 1 right after filling. Keeping selection outside the helper leaves each caller's behaviour exactly as it is.

The ambience dropdown 40 in InitMenues also loops, but over tS_.ambience rather than tS_.text. Bending the helper to take an arbitrary string array would widen it for one caller, so dropdown 40 stays as it is. The comment about dropdown 42 getting exactly five entries from 293 to 297 stays true and stays where it is.

Here are the before and after results. For dropdown 39, the current lines add text[259], text[260], text[261] and text[262] and then select index 1. The new call with firstText 259 and count 4 adds the same four entries in the same order, and the following line still selects index 1. For dropdown 42, the loop gives text[293] through text[297]. The call with 293 and 5 gives the same five. A test should open the new-game screen and check that dropdowns 39 and 16 each hold four entries with value 1. It should also check that dropdown 42 still holds five entries after startup.

@@ -265,13 +265,9 @@
 		{
 			elementsOptions[40].GetComponent<Dropdown>().options.Add(new Dropdown.OptionData(tS_.ambience[i]));	
 		}
-		elementsOptions[42].GetComponent<Dropdown>().options.Clear();
 		// The CPU-speed dropdown 42 always gets exactly five entries, from text entries 293 to
 		// 297.
-		for (int i = 0; i < 5; i++)
-		{
-			elementsOptions[42].GetComponent<Dropdown>().options.Add(new Dropdown.OptionData(tS_.text[293+i]));	
-		}
+		FillDropdownFromText(42, 293, 5);
 		// Hands over to ShouldLoadSaveGame, which decides between loading a save and building a
 		// new map.
 		StartCoroutine(ShouldLoadSaveGame());
@@ -981,24 +977,28 @@
 	}	
 
 	/// <summary>
+	/// Replaces the options of the dropdown at elementsOptions[element] with count localized
+	/// entries, taken in order from tS_.text starting at firstText. The selected value is left to
+	/// the caller.
+	/// </summary>
+	public virtual void FillDropdownFromText(int element, int firstText, int count)
+	{
+		Dropdown dropdown = elementsOptions[element].GetComponent<Dropdown>();
+		dropdown.options.Clear();
+		for (int i = 0; i < count; i++) dropdown.options.Add(new Dropdown.OptionData(tS_.text[firstText+i]));
+	}
+
+	/// <summary>
 	/// Called each time the new-game screen opens. It fills dropdowns 39 and 16 with four localized
 	/// entries each, selects entry 1 in both, and rebuilds the scenario list.
 	/// </summary>
 	public virtual void InitNewGame()
 	{
 		//difficulty
-		((Dropdown)elementsOptions[39].GetComponent<Dropdown>()).options.Clear();
-		((Dropdown)elementsOptions[39].GetComponent<Dropdown>()).options.Add(new Dropdown.OptionData(tS_.text[259]));
-		((Dropdown)elementsOptions[39].GetComponent<Dropdown>()).options.Add(new Dropdown.OptionData(tS_.text[260]));
-		((Dropdown)elementsOptions[39].GetComponent<Dropdown>()).options.Add(new Dropdown.OptionData(tS_.text[261]));
-		((Dropdown)elementsOptions[39].GetComponent<Dropdown>()).options.Add(new Dropdown.OptionData(tS_.text[262]));
+		FillDropdownFromText(39, 259, 4);
 		((Dropdown)elementsOptions[39].GetComponent<Dropdown>()).value = 1;
 		
-		((Dropdown)elementsOptions[16].GetComponent<Dropdown>()).options.Clear();
-		((Dropdown)elementsOptions[16].GetComponent<Dropdown>()).options.Add(new Dropdown.OptionData(tS_.text[77]));
-		((Dropdown)elementsOptions[16].GetComponent<Dropdown>()).options.Add(new Dropdown.OptionData(tS_.text[78]));
-		((Dropdown)elementsOptions[16].GetComponent<Dropdown>()).options.Add(new Dropdown.OptionData(tS_.text[79]));
-		((Dropdown)elementsOptions[16].GetComponent<Dropdown>()).options.Add(new Dropdown.OptionData(tS_.text[80]));
+		FillDropdownFromText(16, 77, 4);
 		((Dropdown)elementsOptions[16].GetComponent<Dropdown>()).value = 1;
 		//szenario & maps
 		int i;
